The OR 20-V voucher places its amount one character per cell, right to left, with an extra gap after every third character. The code that does this keeps three interdependent counters to work out where the next gap falls, and it stands in full in both the extension voucher and the total-due voucher. That simple rule is hard to recognise, and a change to the cell layout has to be made twice. State the grouping rule plainly and in one place for both vouchers. Every character must print exactly where it prints today.

Both voucher methods turn an amount into a string and draw it one character at a time at y 79, starting at x 532 and moving left. The layout rule is short: each cell is 14.15 wide, and every third character is followed by an extra gap of 3.45. The code that expresses this rule is much longer than the rule.

The awkward part is how the loop decides where the gap goes. inta counts the characters drawn so far and strcount holds the count at which the next gap is due. addcnt exists only to compute the next strcount as addcnt * 3, and it goes up by one after each group. A reader has to simulate three variables to discover that strcount runs through 3, 6, 9 and so on. In ShowORCorpExt a comment inside the loop explains exactly that, which shows that the code does not say it by itself.

The setup adds more noise. WinEnStr is assigned an empty string and then immediately overwritten, strcount is set to 3 twice before the loop, and inti only holds the string length. Six declarations come before the first useful statement, in a style where every variable is declared first and filled in later.

The same block appears once for mdbltxext and once for mdbltottax. The only difference in behaviour between the two is which double is converted. The comment at the second block even says that the amount is laid out by the same grouping as in ShowORCorpExt, so the duplication is known and is held together only by that remark. If the cells on the template move, somebody has to find and adjust both copies of 532.0, 14.15, 3.45 and 79.0.

The condition inta == strcount is true exactly when the number of characters drawn is a multiple of three, because strcount starts at 3 and always moves on to the next multiple when it is reached. That is drawn % 3 == 0, with one counter that starts at 1 and goes up by one per character. I put this in a private method, ShowOR20VAmount, which takes the amount as a double, and each voucher method calls it where its own loop stands now.

I consider rewriting the loop in place in both methods, since that alone would clear up the counters. It would still leave two copies of the coordinates and two copies of the comment that explains them. The two blocks need nothing from their surroundings except the amount and mobjPDF, and mobjPDF is a class field, so a shared method with one parameter is the natural form. I do not pass the x and y positions as parameters, because both vouchers use the same values and a parameter would suggest a variation that does not exist.

Another option is a format string with a group separator, but that solves a different problem. The gap here is a horizontal offset and not a printed character, so a separator would take up a cell of its own and shift everything to its left. The positions have to be computed per character in any case.

I take 12345 as the first example. Under the present lines, 5 is drawn at 532, 4 at 517.85 and 3 at 503.70. At that point inta is 3 and equals strcount, so the extra 3.45 is subtracted, strcount becomes 6 and addcnt becomes 3. Then 2 lands at 486.10 and 1 at 471.95. Under the new lines the same five characters are drawn in the same order, the gap is applied when drawn is 3, and the positions are the same five values.

A longer amount exercises the second gap. For 1234567, the present lines place 7, 6 and 5 as above, then 4 at 486.10, 3 at 471.95 and 2 at 457.80. inta is then 6, strcount is 6, and the gap puts 1 at 440.20. In the new loop, drawn is 6 at that point and 6 % 3 is 0, so 1 also goes to 440.20. This is the case where a wrong counter would show, because it depends on strcount having been advanced correctly.

I keep xs as a running value and do not compute each x from the index. A closed formula such as 532 minus a multiple of 14.15 minus a multiple of 3.45 would be equally readable, but it could round differently in the last bits of the double. By subtracting 14.15 and then 3.45 in the same order as now, I pass show_xy exactly the same doubles, and that makes the claim of unchanged output easy to defend.

Some behaviour looks odd, and I leave it alone on purpose. The string comes from double.ToString(), so it follows the current culture and has no fixed number of decimals. For 1234.5 the separator occupies a cell and counts towards a group: 5 is at 532, the point at 517.85 and 4 at 503.70, and 3 follows after the gap at 486.10. Whether the form should show whole dollars is a question about the voucher, and a clean-up of the loop should not answer it silently. I carry the comment about this over to the shared method, where it now covers both amounts.

A zero amount still gives the string "0", so a single 0 is drawn at x 532 and the loop ends. The comment at the extension amount speaks of the digit loop drawing that 0, and it should name the method that does so from now on. The total-due voucher keeps its own remark about the missing row next to its call. The description at the top of the file also gets a sentence that says where the amount is laid out, so that a reader looking for the coordinates finds them.

For callers nothing changes. AlriZoPDFReturnSummary.cs calls ShowORACC() and ShowORCorpExt() without arguments, and both keep their names and signatures. The new method is private. The assignment of "OLTSTOShowORACC_4" to gstrRegionName stays directly before the drawing, so the region name still has that value while the amount is being drawn. The class is partial, so I still have to check that no other part already declares a ShowOR20VAmount that takes a double, and a build answers that. It also confirms that none of the old locals is used further down in either method.

A test should pin the sequence of show_xy calls for a given amount, compared with a small tolerance or through extracted text positions in the output file. Useful inputs are 0 for the single cell, 123 for a group that ends exactly at the left edge, 1234 for the first character after a gap, and 1234567 for the second gap. An amount with decimals, such as 1234.5 under a fixed culture, would record the present treatment of the separator. Each of these should be run for both vouchers, since the point is that they share one layout.

@@ -5,6 +5,7 @@
  * query. It then opens page 1 of the template and draws the tax-year dates, the EIN, an "X" mark,
  * the amount, and the contact and address block at fixed coordinates. Both methods share class
  * fields for the PDF object, its handles, the font and the corporation's name, address and phone.
+ * The amount is laid out by ShowOR20VAmount for both of them.
  * When the page opens, each method closes the document and adds a "label#path" entry to
  * mstrcolSTForms.
  */
@@ -95,8 +96,8 @@
 			objDTLabel = XMLFormConnect.XMLQuery(strSQLLabel);
 			if (objDTLabel.Rows.Count > 0)
 			{
-				// If the table has no row, the amount stays 0.0 and the digit loop draws a single
-				// "0".
+				// If the table has no row, the amount stays 0.0 and ShowOR20VAmount draws a
+				// single "0".
 				mdbltxext = FormatAmount(objDTLabel.Rows[0]["or_ext_payment_elrevan"].ToString());
 			}
 			//end balance
@@ -164,44 +165,7 @@
 			lstrDatecd += "1";
 			
             BraneNo.gstrRegionName = "OLTSTOShowORACC_4";
-			string WinEnStr;
-			int inti;
-			int strcount;
-			strcount = 3;
-			int inta;
-			int addcnt;
-			double xs;
-
-			WinEnStr = "";
-			// double.ToString() follows the current culture and shows no fixed decimals, so 1234.5
-			// gives "1234.5". Its separator character takes a cell of its own in the loop below.
-			WinEnStr = mdbltxext.ToString();
-			
-			
-			inti = WinEnStr.Length;
-			strcount = 3;
-			inta = 1;
-			addcnt = 2;
-			xs = 532.0;
-			
-			// Characters are drawn right to left from x 532, 14.15 apart, with an extra 3.45 gap
-			// after every third character. For "12345": 5 at 532, 4 at 517.85, 3 at 503.70, then
-			// the gap, 2 at 486.10 and 1 at 471.95.
-			for (int a = inti; a >= 1; a--)
-			{
-				mobjPDF.show_xy(WinEnStr[a - 1].ToString(),xs,79.0);
-				
-				xs -= 14.15;
-				if (inta == strcount)
-				{
-					xs -= 3.45;
-					// strcount steps through 3, 6, 9 and so on, because addcnt grows by one after
-					// each group.
-					strcount = addcnt * 3;
-					addcnt++;
-				}
-				inta++;
-			}
+			ShowOR20VAmount(mdbltxext);
             
             BraneNo.gstrRegionName = "OLTSTOShowORACC_5";
 			
@@ -375,38 +339,8 @@
 			lstrDatecd += "1";
 			
             BraneNo.gstrRegionName = "OLTSTOShowORACC_4";
-			string WinEnStr;
-			int inti;
-			int strcount;
-			strcount = 3;
-			int inta;
-			int addcnt;
-			double xs;
-
-			WinEnStr = "";
-			// The amount is laid out by the same right-to-left grouping as in ShowORCorpExt, so a
-			// missing row prints "0" at x 532.
-			WinEnStr = mdbltottax.ToString();
-			
-			inti = WinEnStr.Length;
-			strcount = 3;
-			inta = 1;
-			addcnt = 2;
-			xs = 532.0;
-			
-			for (int a = inti; a >= 1; a--)
-			{
-				mobjPDF.show_xy(WinEnStr[a - 1].ToString(),xs,79.0);
-				
-				xs -= 14.15;
-				if (inta == strcount)
-				{
-					xs -= 3.45;
-					strcount = addcnt * 3;
-					addcnt++;
-				}
-				inta++;
-			}
+			// A missing row leaves the amount at 0.0, which prints a single "0" at x 532.
+			ShowOR20VAmount(mdbltottax);
             
             BraneNo.gstrRegionName = "OLTSTOShowORACC_5";
 			
@@ -447,6 +381,32 @@
 			// part is built in the same way.
 			mstrcolSTForms.Add("OR Form 20-V#" + mstrOutPDFName);
 		}
+
+		/// <summary>
+		/// Draws the voucher amount at y 79, one character per cell, from right to left. The last
+		/// character goes at x 532 and the cells are 14.15 apart, with an extra 3.45 gap after
+		/// every third character. For "12345": 5 at 532, 4 at 517.85, 3 at 503.70, then the gap,
+		/// 2 at 486.10 and 1 at 471.95.
+		/// </summary>
+		private void ShowOR20VAmount(double amount)
+		{
+			// double.ToString() follows the current culture and shows no fixed decimals, so 1234.5
+			// gives "1234.5". Its separator character takes a cell of its own in the loop below.
+			string strAmount = amount.ToString();
+			double xs = 532.0;
+
+			// drawn is the number of characters placed once the current one is on the page.
+			for (int drawn = 1; drawn <= strAmount.Length; drawn++)
+			{
+				mobjPDF.show_xy(strAmount[strAmount.Length - drawn].ToString(),xs,79.0);
+
+				xs -= 14.15;
+				if (drawn % 3 == 0)
+				{
+					xs -= 3.45;
+				}
+			}
+		}
 		#endregion Methods
 	}
 }
